A design result whose part list exists but is empty fails when its largest ratio or its first part is read, although a result without parts is meant to stand as its own single part. Asking for a part that does not exist also gives an error that never says which result it was or how many parts it has. Both cases should behave predictably and explain themselves.

The comments state one rule: a result without parts answers for itself. The code honours it only when DesignParts is null. In allratio and in the indexer, the null-conditional access falls through to SafeFactor for a null collection, but a collection that exists with nothing in it goes straight on to Max or to the element access. Max over an empty sequence of plain numbers throws InvalidOperationException, and indexing an empty collection throws a range error. An empty collection is just as much "no parts" as a missing one, so that is the gap to close.

Take a result with SafeFactor 0.8 and an empty DesignParts. Today allratio throws and result[0] throws, while ResultState on the same object calmly says Safe. Afterwards allratio gives 0.8 and result[0] gives a part whose SafeFactor is 0.8, exactly as for a null collection. I want both members to decide this the same way, so I put the question "how many parts are there" in one small private property that counts null as zero. Patching Max alone, for instance with DefaultIfEmpty, would leave the indexer with its own idea of what an absent part is.

The second weakness is the out-of-range index on a result that does have parts. The exception now comes from the collection itself, so it knows nothing about the design result. With many kinds of result deriving from DesignResult, from frame checks to storey checks, that says little about where to look. I throw ArgumentOutOfRangeException from the indexer instead, carrying the index, the runtime type name and the valid range. For a StoryTorsionRes holding three parts, result[3] would say that it has no design part at this index, that it has 3, and that they are numbered from 0 to 2.

I considered being stricter for results without parts and refusing any index but 0, since such a result is "its own one part". The present code returns that part for every index when the collection is null, and some callers probably loop over a fixed number of parts and rely on it. Tightening it would break them for no gain in clarity, so I leave it and let empty collections follow the same path. I also keep the fallback for a null entry at a valid index, which yields the result's own ratio today.

The exception type can change for callers: if DesignParts is an array, a bad index raises IndexOutOfRangeException now, so it still has to be checked that nothing catches that type around this indexer. Tests should pin down allratio and index 0 for null and for empty parts, the largest ratio for several parts, a valid index returning the stored part, and indexes -1 and 3 on a three-part result, including the count and range in the message.

@@ -39,14 +39,40 @@
         /// <summary>
         /// The largest ratio of the result's parts (the result's own where it has none).
         /// </summary>
-        public double allratio => DesignParts?.Max(p => p.SafeFactor) ?? SafeFactor;
+        public double allratio => PartCount == 0 ? SafeFactor : DesignParts.Max(p => p.SafeFactor);
+
+        /// <summary>
+        /// The number of the result's parts: 0 where the list of them is missing or empty.
+        /// </summary>
+        private int PartCount => DesignParts?.Count() ?? 0;
 
         public ResultState ResultState => SafeFactor > 1 ? ResultState.Critic : ResultState.Safe;
 
         /// <summary>
         /// A part of the result: a result without parts is its own one part.
         /// </summary>
-        public DesignResultPart this[int index] => DesignParts?[index] ?? new DesignResultPart { SafeFactor = SafeFactor };
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The result has parts, but none at the index.
+        /// </exception>
+        public DesignResultPart this[int index]
+        {
+            get
+            {
+                int count = PartCount;
+                if (count == 0)
+                {
+                    return new DesignResultPart { SafeFactor = SafeFactor };
+                }
+
+                if (index < 0 || index >= count)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(index), index,
+                        $"{GetType().Name} has no design part at this index: it has {count}, numbered from 0 to {count - 1}.");
+                }
+
+                return DesignParts?[index] ?? new DesignResultPart { SafeFactor = SafeFactor };
+            }
+        }
     }
 
     public enum ResultState
